Leaving a screen is fragile. If a button is clicked twice, or Escape is pressed while the exit animation plays, the exit coroutine runs again and the next screen is requested more than once. The screen also stays interactive during its exit animation. A screen with no ExitAnimation never loads its target screen, although the subscreen path does. A missing EntryAnimation throws as soon as an exit animation starts. ExitAnimationCompleted is never called.

Leaving should happen once, with input locked until the screen is called back. Missing animations should be tolerated, and the completion hook should fire.

Both exit coroutines in BaseGUI follow the same pattern. If ExitAnimation has a positive Duration, they stop EntryAnimation, start ExitAnimation and wait for WaitForSeconds(Duration). Then they ask UIManager to load. Nothing marks the screen as leaving, and nothing turns off its input. The coroutine is started from click and back handlers, for example StartCoroutine(ExitandLoadScreen("CommonGameUI")). So a second click or an Escape press during the wait starts a second, independent coroutine.

Here is a concrete case. ExitAnimation.Duration is 0.5 and the player clicks at t=0 and t=0.2. Today two coroutines run, and UIManager.LoadScreen is called at t=0.5 and again at t=0.7, each time with this screen as caller. On the subscreen path a LEVEL screen would also call CloseScreen twice. Any of these probably leaves the UIManager stack confused. Under the new code the first call marks the screen as exiting and turns input off. The second call sees the mark and returns at once, so LoadScreen runs exactly once, at t=0.5.

The two coroutines also disagree about a missing ExitAnimation. ExitandLoadSubsScreen loads the subscreen regardless. ExitandLoadScreen wraps the load inside the null check, and its comment admits that nothing is loaded in that case. A screen that simply has no exit animation is therefore stuck: pressing the button does nothing. That is surprising behaviour rather than a deliberate rule, so I make both paths load in every case. An unassigned ExitAnimation or a zero Duration skips the wait. With ExitAnimation null, ExitandLoadScreen("CarnivalAreaGUI") does nothing today and afterwards requests the screen immediately.

A third weakness sits in the same branch. It calls EntryAnimation.StopAnimating() without checking EntryAnimation, even though UIManager treats EntryAnimation as optional and checks it for null before animating. A screen with an exit animation but no entry animation throws a NullReferenceException on leaving, and the load never happens. I guard that call too.

Rather than fix each coroutine separately, I pull the common part into one shared sequence, PlayExitAnimation. It plays the exit animation when there is one and waits its Duration. It then calls ExitAnimationCompleted, which today is a virtual hook that nothing ever calls. Firing it just before the load request gives subclasses a defined moment to tidy up. I call it even when no animation played, because from a subclass's view the exit phase is over at that point either way. The coroutines yield on StartCoroutine(PlayExitAnimation()), so they still only load after the wait, exactly as before.

The locking belongs in BeginExit, which returns false when an exit is already running. Otherwise it sets mbIsExiting and turns input off through the existing EnableCanvasInput setter. That setter deactivates the event system's GameObject and disables the GraphicRaycaster, so clicks stop reaching the screen. Since checkUserButtonInput already requires EnableCanvasInput, Escape stops too. I also add an explicit !mbIsExiting condition there. A subclass that switches input back on during the animation should still not be able to trigger OnBackButton mid-exit.

The harder question is getting input back. The screen that left is usually the caller, and it returns through OnCallBack. That method today only reactivates the GameObject and sets ThisEventsystem.enabled. It does not reactivate the event system's GameObject, so a screen locked by the exit would come back dead. I therefore add EndExit, called from OnCallBack, which clears the mark and restores input.

Restoring through the setter with the old enableCanvasInput value would be wrong. That field defaults to false and is only set when someone uses the property. A screen whose input was never touched through the property has a live event system but a false flag, and restoring "false" would switch its input off for good. So BeginExit records three things separately: the flag, whether the event system's GameObject was active, and whether the raycaster was enabled. EndExit writes exactly those back, bypassing the setter. The screen returns in the same input state it left in, including the quirk that Escape follows the flag while clicks follow the components.

EndExit does nothing when no exit is in progress, so callbacks to screens that never left through a coroutine behave as before. I call it between gameObject.SetActive(true) and ThisEventsystem.enabled = true. That keeps the existing final line as the last word on the component's enabled state. CommonGameGUI and CarnivalAreaGUI call or override OnCallBack, and CommonGameGUI goes through base.OnCallBack, so they pick this up without changes. An override that skips the base call would keep the screen locked. That is probably acceptable, since such an override already skips reactivation today, but subclasses should be checked. EndExit is protected so a subclass can release the lock itself if it cancels a transition.

I considered putting the guard in ButtonOnClick instead. Subclasses override that method and start the coroutine themselves, so a guard there would have to be repeated in each of them. It would also miss the OnBackButton path, which RoundCompleteUI and SalesPitchUI override. Guarding at the coroutine entry covers every caller in one place. I also considered only disabling the raycaster instead of using EnableCanvasInput. That would leave Escape live, which is half of the problem.

Another option was storing the running coroutine and stopping it on a second request, which means "restart the exit". That would replay the animation and still end with one load, but it makes double clicks visibly stutter. Ignoring the repeat is simpler and matches what a player expects. Because BeginExit runs synchronously before the first yield, the second coroutine's BeginExit returns false on its very first step.

Some things stay as they are. ExitandLoadSubsScreen still calls LoadSubscreen and then, for eSCREENTYPE.LEVEL, CloseScreen. Both coroutines still pass this as the caller, and ExitAnimation.Animate is still started only when Duration is above zero. The coroutines stay virtual and keep their signatures, so subclass overrides and StartCoroutine call sites compile unchanged. A read-only IsExiting property lets UIManager or a subclass ask whether the screen is on its way out. It sits next to the data-slot accessors.

Comments need to follow. The header comment says the exit coroutines play ExitAnimation before asking UIManager to load. It should now mention that only one exit runs at a time, that input is locked until the callback, and that ExitAnimationCompleted fires first. The EnableCanvasInput summary gains a sentence saying exits switch input off through it. The comment claiming nothing is loaded without ExitAnimation disappears with the branch it described. ExitAnimationCompleted gets a summary saying when it is now called.

For tests I would pin down these cases:
- Two ExitandLoadScreen coroutines started in the same frame produce one LoadScreen call.
- A null ExitAnimation loads immediately and still calls ExitAnimationCompleted once.
- A null EntryAnimation with Duration 0.5 no longer throws.
- During the wait, EnableCanvasInput is false and an Escape press does not reach OnBackButton.
- After OnCallBack, the event system GameObject, the raycaster and the flag are each back to their recorded values, including the case where the flag was false but the event system was active.
- A second exit after the callback is accepted again.

@@ -2,9 +2,10 @@
  * Base component for a UI screen. It holds the screen's canvas, event system and canvas group,
  * hides the canvas on Awake, and switches input on and off through EnableCanvasInput. Subclasses
  * override the virtual click, callback and back hooks. Update polls Escape and routes it to
- * OnBackButton only while input is enabled. The exit coroutines play ExitAnimation before asking
- * UIManager to load a screen or subscreen, passing this instance, and two string slots carry data
- * between a screen and its caller.
+ * OnBackButton only while input is enabled. The exit coroutines play ExitAnimation, call
+ * ExitAnimationCompleted and then ask UIManager to load a screen or subscreen, passing this
+ * instance. Only one exit runs at a time: input is switched off when it starts and restored when
+ * the screen is called back. Two string slots carry data between a screen and its caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 
 	protected bool enableCanvasInput;
 
+	// True from the moment an exit coroutine starts until the screen is called back.
+	protected bool mbIsExiting;
+
+	// Input state recorded when an exit starts, written back when the screen is called back.
+	protected bool mbInputBeforeExit;
+	protected bool mbEventsystemBeforeExit;
+	protected bool mbRaycasterBeforeExit;
+
 
     public CanvasGroup ThisCanvasGroup
 	{ 
@@ -40,6 +49,7 @@
 	/// <summary>
 	/// Turning input off deactivates the event system's GameObject and disables the canvas
 	/// GraphicRaycaster, so neither clicks nor Escape (see checkUserButtonInput) reach the screen.
+	/// The exit coroutines switch input off through this property while the screen is leaving.
 	/// </summary>
 	public bool EnableCanvasInput
 	{
@@ -59,6 +69,16 @@
 		get{return msDataForCaller;}
 	}
 
+	/// <summary>
+	/// True while the screen is leaving: its exit animation is playing or the next screen has been
+	/// requested and this screen has not been called back yet. Further exit requests are ignored
+	/// during this time.
+	/// </summary>
+	public bool IsExiting
+	{
+		get{return mbIsExiting;}
+	}
+
 	#region virtualfunctions
 	/// <summary>
 	/// Requires a CanvasGroup on ThisCanvas; any value serialized into Thiscanvasgroup is replaced
@@ -82,36 +102,28 @@
 	public virtual void OnCallBack(string pReturnString)
 	{
 		gameObject.SetActive(true);
+		// A screen that left through an exit coroutine gets back the input it had before leaving.
+		EndExit();
 		ThisEventsystem.enabled = true;
 	}
 	
 	public virtual IEnumerator ExitandLoadScreen(string pScreenName)
 	{
-        // When ExitAnimation is unassigned, nothing is loaded; a zero Duration skips the wait and
-        // loads at once.
-        if (ExitAnimation != null)
-        {
-            if (ExitAnimation.Duration > 0.0f)
-            {
-                EntryAnimation.StopAnimating();
-                ExitAnimation.Animate();
-                yield return new WaitForSeconds(ExitAnimation.Duration);
-            }
-            UIManager.Instance.LoadScreen(pScreenName, this);
-        }
+        // Only one exit may run at a time; repeated clicks or Escape during the animation are
+        // ignored. An unassigned ExitAnimation or a zero Duration loads at once.
+        if (!BeginExit())
+            yield break;
+
+        yield return StartCoroutine(PlayExitAnimation());
+        UIManager.Instance.LoadScreen(pScreenName, this);
     }
 
 	public virtual IEnumerator ExitandLoadSubsScreen(string pScreenName)
 	{
-        if (ExitAnimation != null)
-        {
-            if (ExitAnimation.Duration > 0.0f)
-            {
-                EntryAnimation.StopAnimating();
-                ExitAnimation.Animate();
-                yield return new WaitForSeconds(ExitAnimation.Duration);
-            }
-        }
+        if (!BeginExit())
+            yield break;
+
+        yield return StartCoroutine(PlayExitAnimation());
 
         UIManager.Instance.LoadSubscreen(pScreenName,this);
         // A LEVEL screen is closed after its subscreen is requested.
@@ -119,8 +131,61 @@
             UIManager.Instance.CloseScreen();
     }
 	
+	/// <summary>
+	/// Called once per exit, after ExitAnimation has finished (or at once when there is none) and
+	/// before UIManager is asked to load the next screen.
+	/// </summary>
 	public virtual void ExitAnimationCompleted()
 	{
+	}
+
+	/// <summary>
+	/// Marks the screen as leaving and switches its input off, recording the input state it had.
+	/// Returns false when an exit is already under way.
+	/// </summary>
+	protected bool BeginExit()
+	{
+		if(mbIsExiting)
+			return false;
+
+		mbIsExiting = true;
+		mbInputBeforeExit = enableCanvasInput;
+		mbEventsystemBeforeExit = ThisEventsystem.gameObject.activeSelf;
+		mbRaycasterBeforeExit = ThisCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled;
+		EnableCanvasInput = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an exit started by BeginExit and puts the recorded input state back. Does nothing when
+	/// no exit is under way.
+	/// </summary>
+	protected void EndExit()
+	{
+		if(!mbIsExiting)
+			return;
+
+		mbIsExiting = false;
+		ThisEventsystem.gameObject.SetActive(mbEventsystemBeforeExit);
+		ThisCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = mbRaycasterBeforeExit;
+		enableCanvasInput = mbInputBeforeExit;
+	}
+
+	/// <summary>
+	/// Plays ExitAnimation and waits for its Duration, then calls ExitAnimationCompleted. An
+	/// unassigned ExitAnimation or a zero Duration skips the wait; an unassigned EntryAnimation
+	/// is left alone.
+	/// </summary>
+	protected IEnumerator PlayExitAnimation()
+	{
+		if(ExitAnimation != null && ExitAnimation.Duration > 0.0f)
+		{
+			if(EntryAnimation != null)
+				EntryAnimation.StopAnimating();
+			ExitAnimation.Animate();
+			yield return new WaitForSeconds(ExitAnimation.Duration);
+		}
+		ExitAnimationCompleted();
 	}
 		
 	
@@ -156,7 +221,7 @@
 	
 	public void checkUserButtonInput()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && EnableCanvasInput)
+		if(Input.GetKeyDown(KeyCode.Escape) && EnableCanvasInput && !mbIsExiting)
 		{
 			OnBackButton();
 		}
